The healing part of the peach shooter's attack (StartTao) is inconsistent. Its own heal is clamped to maxHP, but the 35 HP it gives to plants in the next two cells is not. A neighbour that is only slightly hurt ends up above its maximum, and it keeps that extra health until something else clamps it. The self-heal also plays the heal effect when the plant is already at full health and nothing is healed. Every heal from this attack should stop at the receiving plant's maxHP. The effect should appear only when a plant actually gains health.

StartTao heals in three places after its 0.3 s wait. First it heals itself, inside a guard of HP <= maxHP. It adds 35, clamps to maxHP and plays vanishEffect2 just ahead of itself. Then it asks gezi.GetGeziPlant for the cells at x + 1 and x + 2 on line y. Those two loops are almost identical. Each skips null entries, takes the Planting component and, if p.HP < p.maxHP, adds 35 and plays the same effect at that plant. Last, it fires one projectile.

The neighbour loops never clamp. The only check is that the target is below its maxHP before the heal, and that does not bound the result. Take a neighbour at HP 290 with maxHP 300. It passes the check and ends at 325, 25 over its maximum. The self-heal in the same method clamps, and so does StartLSL's heal of 35. The missing clamp is an oversight, not a design choice. Overhealed neighbours become tougher than their maxHP allows, and a Tao next to damaged plants keeps handing out that surplus.

The self-heal has the opposite flaw. Its guard uses <=, so at HP exactly equal to maxHP it still runs. Take HP 300 with maxHP 300. The plant adds 35 to reach 335, clamps back to 300 and plays vanishEffect2, even though no health was restored. The neighbour loops already use a strict < for the same decision. So the plant shows a heal on itself in a case where it would show none on a neighbour.

I want one rule for all three heals. A plant below its maxHP gains 35, capped at its maxHP, and gets the effect. A plant at or above its maxHP is left alone and gets no effect. For the self-heal, that means changing the guard to HP < maxHP. The clamp inside it is already correct. For the neighbours, the clamp has to be added after the += 35.

I could add the same three-line clamp to each neighbour loop. But those loops are already copies of each other, and they differ only in the array they walk. Adding the clamp twice keeps the copying going, and a later change could again reach one loop and miss the other. That is probably how the two heal paths drifted apart in the first place. So I am moving the loop into one private helper in this partial class. It takes the array from GetGeziPlant and does the null check, the below-maxHP check, the heal, the clamp and the effect. StartTao calls it once for x + 1 and once for x + 2. The clamp then exists in exactly one place for neighbours. The helper sits at the end of the file next to spawnSun, the other small support method here. It is private, so no other file relies on its name.

Inside the helper I write the clamp the same way the self-heal writes it: add, then if HP >= maxHP, set HP to maxHP. That works whatever numeric type HP is, because it uses only the += and comparisons the current code already uses on p.HP. The effect still spawns at the plant's position plus 0.3 in x, is played, and is destroyed after its main duration. The order of work in StartTao stays the same: self, then x + 1, then x + 2, then the shot.

Edge cases. Null entries in the GetGeziPlant result are still skipped. A neighbour at 299 of 300 ends at exactly 300 and still shows the effect, because it did gain health. A neighbour already above maxHP, for example from an earlier overheal, is not healed. It passes through untouched, as it does today, because the < check fails. I am not adding any downward clamp outside a heal. If the same plant appears in both arrays, it could be healed twice. The second heal is still capped at maxHP, so it can no longer overshoot. With the self-heal guard changed, a Tao at full health plays no vanishEffect2 on itself. Only that visible difference and the capped neighbour HP change for the rest of the game.

The method's summary has to change. It currently says the neighbours get 35 without mentioning a cap, and it does not say the self-heal is conditional. The comment on the below-maxHP check moves into the helper and is reworded, so it still matches the code beside it.

Worked examples under the new lines. A Tao at HP 250 of 300 with a neighbour at 290 of 300 on x + 1 and at 100 of 300 on x + 2. The Tao goes to 285 with the effect. The x + 1 neighbour goes to 300 instead of 325, with the effect. The x + 2 neighbour goes to 135, the same as before. A Tao at 300 of 300 stays at 300 and plays no effect, where it used to flash.

A test should set up a Tao with neighbours whose HP is within 35 of their maxHP and check they end exactly at maxHP. It should check that a neighbour far below gains exactly 35, that a plant at or above maxHP is unchanged, and that null cells are tolerated. It should also check that a full-health Tao creates no effect on itself.

@@ -405,15 +405,18 @@
     }
 
     /// <summary>
-    /// After 0.3 s it heals itself by 35, clamped to maxHP. It then gives 35 to each plant below
-    /// its maxHP in the cells gezi returns for x + 1 and x + 2 on line y, and finally fires one
-    /// projectile like the one in StartXiaoPen.
+    /// After 0.3 s, if it is below its maxHP, it heals itself by 35, clamped to maxHP. It then
+    /// gives 35, also clamped to each plant's own maxHP, to every plant below its maxHP in the
+    /// cells gezi returns for x + 1 and x + 2 on line y, and finally fires one projectile like the
+    /// one in StartXiaoPen.
     /// </summary>
     IEnumerator StartTao()
     {
         yield return new WaitForSeconds(0.3f);
         
-        if(HP <= maxHP)
+        // Same rule as for the neighbours: a plant already at maxHP is not healed and shows no
+        // effect.
+        if(HP < maxHP)
         {
             HP += 35;
             if (HP >= maxHP)
@@ -428,45 +431,9 @@
             Destroy(a.gameObject, a.main.duration);
         }
 
-        // GetGeziPlant returns an array whose entries may be null, hence the null check before
-        // GetComponent.
-        GameObject[] plant = gezi.GetGeziPlant(x + 1, y);
-        for (int i = 0; i < plant.Length; i++)
-        {
-            if (plant[i] != null)
-            {
-                Planting p = plant[i].GetComponent<Planting>();
-                // Only plants already below their maxHP gain 35 and show the effect.
-                if (p.HP < p.maxHP)
-                {
-                    p.HP += 35;
-                    Vector3 pos = plant[i].transform.position;
-                    pos.y += 0f;
-                    pos.x += 0.3f;
-                    var b = Instantiate(vanishEffect2, pos, Quaternion.identity);
-                    b.Play();
-                    Destroy(b.gameObject, b.main.duration);
-                }
-            }
-        }
-        GameObject[] plant2 = gezi.GetGeziPlant(x + 2, y);
-        for (int i = 0; i < plant2.Length; i++)
-        {
-            if (plant2[i] != null)
-            {
-                Planting p = plant2[i].GetComponent<Planting>();
-                if (p.HP < p.maxHP)
-                {
-                    p.HP += 35;
-                    Vector3 pos = plant2[i].transform.position;
-                    pos.y += 0f;
-                    pos.x += 0.3f;
-                    var b = Instantiate(vanishEffect2, pos, Quaternion.identity);
-                    b.Play();
-                    Destroy(b.gameObject, b.main.duration);
-                }
-            }
-        }
+        // The two cells ahead are healed through one helper so both get the same clamp.
+        HealGeziPlants(gezi.GetGeziPlant(x + 1, y));
+        HealGeziPlants(gezi.GetGeziPlant(x + 2, y));
 
         AudioClip clip = Resources.Load<AudioClip>("音频/puff");
         AudioSource au = gameObject.GetComponent<AudioSource>();
@@ -1066,4 +1033,37 @@
         Vector3 pos = this.gameObject.transform.position;
         Instantiate(sun, pos, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Gives 35 HP to each plant in the array that is below its maxHP, clamped so it never ends
+    /// above that maxHP, and plays vanishEffect2 just ahead of each healed plant.
+    /// </summary>
+    void HealGeziPlants(GameObject[] plant)
+    {
+        // GetGeziPlant returns an array whose entries may be null, hence the null check before
+        // GetComponent.
+        for (int i = 0; i < plant.Length; i++)
+        {
+            if (plant[i] != null)
+            {
+                Planting p = plant[i].GetComponent<Planting>();
+                // Only plants already below their maxHP are healed and show the effect. The heal
+                // adds 35 and then clamps, so HP 290 with maxHP 300 ends at 300, not 325.
+                if (p.HP < p.maxHP)
+                {
+                    p.HP += 35;
+                    if (p.HP >= p.maxHP)
+                    {
+                        p.HP = p.maxHP;
+                    }
+                    Vector3 pos = plant[i].transform.position;
+                    pos.y += 0f;
+                    pos.x += 0.3f;
+                    var b = Instantiate(vanishEffect2, pos, Quaternion.identity);
+                    b.Play();
+                    Destroy(b.gameObject, b.main.duration);
+                }
+            }
+        }
+    }
 }
